SQLite errors for a busy database, a read-only database or a duplicate key are recognised only when the native code is exactly 5, 8 or 19. When the store reports one of SQLite's extended result codes for the same condition, or supplies no usable code and only SQLite's standard message, callers get the generic database exception and cannot react properly, for instance by retrying. Please have these cases produce the same busy, read-only and unique-constraint exceptions as the plain codes. Extended codes for other constraint failures, such as NOT NULL or foreign key, must not be reported as uniqueness violations. Errors already recognised today keep their current result.

The translation compares the native code for equality with three numbers: 5 for busy, 8 for read-only and 19 for a constraint violation. Anything else goes on to the message text, and what no phrase claims ends as UnspecificDbException. SQLite, however, has two levels of result code. The extended ones keep the primary code in the low byte and put a detail number above it, so a busy condition may arrive as 261, 517 or 773 instead of 5. An equality test against the primary code misses every one of them, although the condition is the same and the exception type for it already exists.

The obvious shortcut is to mask the code with 0xFF and leave the three comparisons alone. I decide against it for two reasons. First, the native code may not always come from SQLite. The general COM failure value -2147467259 has 5 as its low byte, and a mask would turn it into a busy database, inviting a pointless retry. Second, the low byte 19 covers every kind of constraint, so 1299 for NOT NULL and 787 for a foreign key would both become UniqueConstraintViolatedException, which is wrong precisely where the extended code says better. Listing the values is longer but says exactly what is accepted.

For busy I take the recovery, snapshot and timeout variants, and for read-only the six variants 264, 520, 776, 1032, 1288 and 1544. For uniqueness I accept only 1555, 2067 and 2579, which stand for primary key, unique index and rowid. Plain 19 stays as it is: it does not say which constraint failed, and today it always gives the uniqueness exception. Narrowing that would change a result that callers already get, so it is not part of this work. The numbers are compared through a local variable declared with var, which keeps the conditions readable and leaves the property's type alone.

The second gap is an error that carries no useful number. The text can still be clear, because SQLite words these conditions in a fixed way: "database is locked", "attempt to write a readonly database", "UNIQUE constraint failed" and, in older versions, "PRIMARY KEY must be unique". I look for these after the existing phrase checks and just before the unspecific result, so a message claimed by an earlier phrase keeps its exception. Older versions also say that a column "is not unique", but that wording is loose enough to appear in a complaint about a schema name, so I leave it out. The phrases are written in lower case because they are compared with the lower-cased text.

Take code 517 with the message "database is locked". Today 517 equals none of the three numbers, no phrase about locking exists, and the caller receives UnspecificDbException. Afterwards the busy condition matches and the result is DatabaseBusyException with the connection string and command text, just as for 5. Now take code 0 with "UNIQUE constraint failed: parcel.id". Today that is unspecific too; afterwards the text check yields UniqueConstraintViolatedException, with the same fallback from DetailedMessage to Message that the code 19 branch uses.

The connection string delegate can be used from the text checks as it stands, and it is still called only when a busy or read-only exception is really being built. The summary comment names 5, 8 and 19 as the codes chosen before any text is read, so it has to mention the extended ones as well. The connection identifier for SQLite creates this factory with no arguments, and nothing about that call changes.

A test should feed each accepted code with a neutral message and check the exception type, then each phrase with code 0 and mixed case. The negative cases matter as much: 1299 with "NOT NULL constraint failed" and 787 with "FOREIGN KEY constraint failed" must remain unspecific, and -2147467259 with an unrelated message must not become busy. Plain 5, 8 and 19 should be pinned as well, including 19 with a null DetailedMessage.

@@ -14,8 +14,8 @@
     internal class SqLiteFdoDbFactory : FdoDbFactory
     {
         /// <summary>
-        /// Each check returns on its first hit, so a native code of 5, 8 or 19 is chosen before any
-        /// message text is read.
+        /// Each check returns on its first hit, so a native code of 5, 8 or 19, or one of the
+        /// extended codes listed with them, is chosen before any message text is read.
         /// </summary>
         protected override System.Exception  GetFdoSpecificException(FeatureServiceWrapperException wrapperException, ExceptionData data, params object[] exArgs)
         {
@@ -23,15 +23,25 @@
             // cases; without a connection it yields a single space.
             Func<string> GetConnString = () => { return data.Connection == null ? " " : data.Connection.Identifier.SafeConnectionString; };
 
-            if (wrapperException.NativeErrorCode == 5)
+            // SQLite may report an extended result code: the primary code in the low byte and a
+            // detail number above it. The codes are listed rather than masked, because foreign
+            // codes (e.g. a COM HRESULT) can have the same low byte.
+            var nativeCode = wrapperException.NativeErrorCode;
+
+            // busy, also during recovery, with a stale snapshot or after a timeout
+            if (nativeCode == 5 || nativeCode == 261 || nativeCode == 517 || nativeCode == 773)
             {
                 return new DatabaseBusyException(GetConnString(), wrapperException, wrapperException.CommandText);
             }
-            if (wrapperException.NativeErrorCode == 8)
+            // read-only and its extended variants
+            if (nativeCode == 8 || nativeCode == 264 || nativeCode == 520 || nativeCode == 776 ||
+                nativeCode == 1032 || nativeCode == 1288 || nativeCode == 1544)
             {
                 return new DatabaseReadOnlyException(GetConnString(), wrapperException);
             }
-            if (wrapperException.NativeErrorCode == 19)
+            // Of the extended constraint codes only primary key (1555), unique (2067) and rowid
+            // (2579) concern uniqueness; others, e.g. NOT NULL (1299), are left out on purpose.
+            if (nativeCode == 19 || nativeCode == 1555 || nativeCode == 2067 || nativeCode == 2579)
             {
                 // Falls back to Message when DetailedMessage is null.
                 return new UniqueConstraintViolatedException(wrapperException.DetailedMessage ?? wrapperException.Message, wrapperException, wrapperException.CommandText);
@@ -55,6 +65,22 @@
                 return new InvalidSqlStatementException(wrapperException.DetailedMessage, wrapperException);
             }
 
+            // The same conditions as the native codes above, for errors that carry them only in the
+            // text. strMsg is lower case, so the phrases are too.
+            if (strMsg.Contains("database is locked"))
+            {
+                return new DatabaseBusyException(GetConnString(), wrapperException, wrapperException.CommandText);
+            }
+            if (strMsg.Contains("attempt to write a readonly database"))
+            {
+                return new DatabaseReadOnlyException(GetConnString(), wrapperException);
+            }
+            if (strMsg.Contains("unique constraint failed") ||
+                strMsg.Contains("primary key must be unique"))
+            {
+                return new UniqueConstraintViolatedException(wrapperException.DetailedMessage ?? wrapperException.Message, wrapperException, wrapperException.CommandText);
+            }
+
             // unspecific
             return new UnspecificDbException(wrapperException.DetailedMessage, wrapperException);
         }
